When a device table column has an integer display format of one signedness and a single value carries the other, the chosen format is silently ignored. An unsigned value under a signed format, or the reverse, is shown as a plain number. Integer values should follow the selected format whenever the format's type can represent them exactly. Values that cannot be represented must keep today's plain number text, and so must mismatches involving floats.

GetDisplayValue picks a typed handler only if the handler's type argument and the runtime type of singleValue.Value agree. The comment above the switch states the consequence openly: a long handler given a ulong value falls through to CultureUtils.ToNumberString with a null format. For a float against an integer that is sensible, but for two integer types the distinction is mostly an accident of how the value was boxed. The number itself is usually valid in both types, yet the format the user selected is dropped without any sign of it.

Take a handler of type IDisplayFormatHandler<long?> and a boxed ulong 255. Today no typed arm matches, so the text is ToNumberString(255, null, 15). If the handler stands for something like a hexadecimal notation, which is probably the case for some of them, the cell shows a decimal number where its neighbours do not. With the change, 255 is converted to a long and goes through FormatForDisplay(255, 15), just as a boxed long 255 would. The boxed ulong 9223372036854775808 is one above long.MaxValue, so it still reaches ToNumberString and keeps its present text.

The opposite direction needs the same care. A boxed long 7 under a ulong handler becomes 7UL and is formatted by the handler, while -1 has no unsigned equivalent and stays with the fallback. I could reinterpret the bits instead, which would make every value formattable, but then -1 would turn into 18446744073709551615 and a large unsigned value would appear negative. A wrong number in the right notation is worse than a right number in the plain one, so the range check comes before each cast.

I want the new cases to sit after the three exact matches and before the discard arm. One object could in principle implement both the long and the ulong handler interface, and then the interface matching the value's own type must still win. Folding the conversion into the existing guards would be shorter, but it would let the long arm capture a ulong value that such a handler can already format directly. Keeping the conversions in two small private helpers also leaves each switch guard readable and puts each range rule next to its cast.

Float handlers stay out of this. Many long and ulong values have no exact float representation, so feeding integers to a float handler could change the digits shown, and turning a float into an integer would lose its fraction. A null handler matches none of the type patterns, the new ones included, so it still ends in ToNumberString. The length argument is 15 on every path and I keep it that way. The comment in the method gives exactly the long and ulong pair as its example of falling through, so it has to be rewritten, and the file's opening comment deserves a sentence on the rule, since display text without an explicit name rests on it.

Tests should pin the boundaries with a recording handler for each integer type. For the long handler that means ulong 0 and 9223372036854775807 reaching FormatForDisplay and 9223372036854775808 not reaching it. For the ulong handler it means 0 and long.MaxValue reaching it and -1 falling back. A handler implementing both interfaces should receive a ulong through its ulong side, and a float value under an integer handler should still produce the fallback text. Callers that compare display strings for mismatched integers will notice the new text, which is the point of the change; whether any of them parse that text back still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on single values that produce a typed sort key and display text. Display text
- * prefers an explicitly set name and otherwise formats the raw value.
+ * prefers an explicitly set name and otherwise formats the raw value. An integer display format
+ * applies to signed and unsigned values alike, provided the value fits the type of the format.
  */
 using System;
 using Ralrarex.Common.Import.DataItem;
@@ -40,9 +41,11 @@
 
     public static string GetDisplayValue(this ISingleValue singleValue, IDisplayFormatHandler displayFormatHandler)
     {
-        // A typed handler is used only when both the handler type and the value's runtime type
-        // match. For example, a long handler given a ulong value, or a null handler, falls through
-        // to CultureUtils.ToNumberString with a null format.
+        // A typed handler is used when the value's runtime type matches the handler type. Failing
+        // that, an integer handler also takes an integer of the other signedness if the value is
+        // in range. Everything else, for example a long handler given a float value or a ulong
+        // above long.MaxValue, or a null handler, falls through to CultureUtils.ToNumberString
+        // with a null format.
         return displayFormatHandler switch
         {
             IDisplayFormatHandler<long?> displayFormatHandlerLong when singleValue.Value is long value =>
@@ -51,7 +54,37 @@
                 displayFormatHandlerULong.FormatForDisplay(value, 15),
             IDisplayFormatHandler<float?> displayFormatHandlerFloat when singleValue.Value is float value =>
                 displayFormatHandlerFloat.FormatForDisplay(value, 15),
+            IDisplayFormatHandler<long?> displayFormatHandlerLong when TryConvertUnsignedToLong(singleValue.Value, out var value) =>
+                displayFormatHandlerLong.FormatForDisplay(value, 15),
+            IDisplayFormatHandler<ulong?> displayFormatHandlerULong when TryConvertSignedToULong(singleValue.Value, out var value) =>
+                displayFormatHandlerULong.FormatForDisplay(value, 15),
             _ => CultureUtils.ToNumberString(singleValue.Value, null, 15)
         };
     }
+
+    private static bool TryConvertUnsignedToLong(object value, out long converted)
+    {
+        // A value above long.MaxValue would wrap to a negative number.
+        if (value is ulong unsignedValue && unsignedValue <= long.MaxValue)
+        {
+            converted = (long)unsignedValue;
+            return true;
+        }
+
+        converted = 0;
+        return false;
+    }
+
+    private static bool TryConvertSignedToULong(object value, out ulong converted)
+    {
+        // A negative value would wrap to a large positive number.
+        if (value is long signedValue && signedValue >= 0)
+        {
+            converted = (ulong)signedValue;
+            return true;
+        }
+
+        converted = 0;
+        return false;
+    }
 }
